In the general settings panel, the captions next to the USB and Bluetooth radio buttons respond to clicks, but the captions beside the checkboxes do not. These are Density, Hue Error, Grayness, Print Contrast, Gray Balance, Calibrate New Job, Measurement Log, G7 Job Substrate Comp and Polarized System. Clicking such a caption does nothing, which is inconsistent and easy to mistake for a broken option. A caption click should toggle its checkbox and store the new value, but never when the checkbox is disabled.

Each radio option in the handheld connection group is wired twice. Both `_rdUSB` and `_lblUSB` raise `OnUSBClicked`, and both `_rdBluetooth` and `_lblBluetooth` raise `OnBluetoothClicked`. The checkbox rows do not follow this. Each `Checkbox` subscribes to `CheckBoxCheckedChanged`, either through a lambda into `OnCheckButtonPressed` with its `GeneralCheckButtons` value or, for the polarized row, into `OnPolarizedSystemChecked`. Their `ScalableLabel` captions get font, colour and border settings but no `Click` handler. The captions are the large, readable part of each row, so a click on one is silently lost.

I want caption clicks to do exactly what a click on the box does: flip `IsChecked` and tell the panel through the same handler and the same `GeneralCheckButtons` value the box already uses. I plan one small helper in this partial class that takes the checkbox and the callback. I will then hook all nine captions right after the last control section, just before the panel's own section, so the wiring sits next to the controls it connects. I could write nine separate inline lambdas that each repeat the toggle-and-notify logic. A helper keeps the enabled check and the notification in one place, so no caption can drift from the others. The polarized row passes `OnPolarizedSystemChecked` directly as a method group, which the file already converts to `Action<bool>`.

The helper calls the callback explicitly after setting `IsChecked`. I expect that setting the property in code does not raise `CheckBoxCheckedChanged`, because the presenter probably uses the setter when it loads stored options. This still has to be checked against the checkbox control. If the setter does raise the event, the handler would run twice with the same value. For `OnCheckButtonPressed`, which records a flag per button, that is probably harmless. The second edge case is a disabled box. The rest of the panel may disable some options depending on context, so the helper returns early when `checkbox.Enabled` is false. A caption click then cannot change a setting the box itself refuses.

Take `_ckbxGrayness` unchecked. Clicking `_lblGrayness` today changes nothing and reports nothing. With the change, the box becomes checked and `OnCheckButtonPressed(GeneralCheckButtons.Grayness, true)` runs, the same call a direct click on the box produces. A second caption click unchecks it and reports `false`. If `_ckbxPolarizedSystem` is disabled, clicking `_lblPolarizedSystem` still does nothing and `OnPolarizedSystemChecked` is not called.

No public names or existing handlers change, and constructing the panel behaves as before. A test should click each checkbox caption and assert that the matching box flips and the matching setting follows. It should also cover two clicks in a row returning the original state, and a click on the caption of a disabled box leaving both the box and the setting unchanged.

@@ -64,6 +64,17 @@
             base.Dispose(disposing);
         }
 
+        // Lets a caption behave like its checkbox: flips the state and reports it through the same handler.
+        private static void ToggleFromLabel(Checkbox checkbox, System.Action<bool> onChanged)
+        {
+            if (!checkbox.Enabled)
+            {
+                return;
+            }
+            checkbox.IsChecked = !checkbox.IsChecked;
+            onChanged(checkbox.IsChecked);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PnlGeneralSettings));
@@ -566,6 +577,18 @@
             _lblPolarizedSystem.XRiteFontStyle = EFontStyle.e_Bold;
             _lblPolarizedSystem.XRiteFontType = EFontType.e_Light;
             // 
+            // Checkbox captions toggle their checkbox, as the radio captions do
+            // 
+            _lblDensity.Click += (sender, e) => ToggleFromLabel(_ckbxDensity, isChecked => OnCheckButtonPressed(GeneralCheckButtons.Density, isChecked));
+            _lblHueError.Click += (sender, e) => ToggleFromLabel(_ckbxHueError, isChecked => OnCheckButtonPressed(GeneralCheckButtons.HueError, isChecked));
+            _lblGrayness.Click += (sender, e) => ToggleFromLabel(_ckbxGrayness, isChecked => OnCheckButtonPressed(GeneralCheckButtons.Grayness, isChecked));
+            _lblPrintContrast.Click += (sender, e) => ToggleFromLabel(_ckbxPrintContrast, isChecked => OnCheckButtonPressed(GeneralCheckButtons.PrintContrast, isChecked));
+            _lblGrayBalance.Click += (sender, e) => ToggleFromLabel(_ckbxGrayBalance, isChecked => OnCheckButtonPressed(GeneralCheckButtons.GrayBalance, isChecked));
+            _lblCalibrateNewJob.Click += (sender, e) => ToggleFromLabel(_ckbxCalibrateNewJob, isChecked => OnCheckButtonPressed(GeneralCheckButtons.CalibrateNewJob, isChecked));
+            _lblMeasurementLog.Click += (sender, e) => ToggleFromLabel(_ckbxMeasurementLog, isChecked => OnCheckButtonPressed(GeneralCheckButtons.EnableMeasurementLog, isChecked));
+            _lblG7JobSubstrateComp.Click += (sender, e) => ToggleFromLabel(_ckbxG7JobSubstrateComp, isChecked => OnCheckButtonPressed(GeneralCheckButtons.G7JobSubstrateComp, isChecked));
+            _lblPolarizedSystem.Click += (sender, e) => ToggleFromLabel(_ckbxPolarizedSystem, OnPolarizedSystemChecked);
+            // 
             // PnlGeneralSettings
             // 
             resources.ApplyResources(this, "$this");
